Opening a long announcement for editing makes the page carry its content twice: once in the editor field and again in the page's view state. Both copies are sent down and then posted back on save, although the posted field alone is enough to rebuild the form. With long rich text this roughly doubles the weight of the page and of the save request.

Please make the announcement form carry the content only once while the editor is on screen. Saving, resetting, the stored id and a form whose editor is hidden must behave as they do now.

The heavy part of this form is the rich-text content. On first load the view assigns affiche.Content to fcContent.Value, next to the title and the id. That assignment happens while the control is tracking its state, so the editor's value most likely lands in view state as a changed property. The editor then also renders the same text into its own form field. Nothing in the view says that the second copy is unnecessary, so it is serialised, sent, posted back and parsed on each round trip.

The cost scales with the announcement. Take plain ASCII content of 30,000 characters. Today the response holds those characters in the editor field plus about 40,000 more in view state, because base64 turns every three bytes into four characters, and the save request uploads both again. With view state off for the editor, only the field remains in each direction. An announcement such as <p>Hi</p> gains almost nothing, which is fine, since the long ones are where the page gets slow.

I want the decision made in OnPreRender rather than where the controls are looked up. By then any button handler has run, so the form is already filled or cleared, and the page has not yet saved its view state. Turning the flag off stops the value from being saved; it does not remove the value from the live control, so the editor still renders whatever it holds. On the next request the control is built afresh, finds no saved state for itself, and receives its value from the posted field.

The case that rules out a blanket switch is a hidden editor. An invisible control renders no field, so nothing comes back for it, and view state is then the only place its content can survive. If I turned view state off unconditionally, a save after such a round trip could replace the announcement with empty content. Hence the Visible check. It also covers hidden ancestors, because Visible is false when any parent is invisible, and a wholly hidden view never reaches OnPreRender at all. I only ever set the flag to false, so a skin that has already turned it off keeps its choice. The null check keeps rendering from failing in a path where the controls were never attached.

The other two fields stay as they are. The id sits in a label, and a label is never posted, so its view state is the only thing carrying the id to the save. Losing it would make SafeInt fall back to 0 and an edited announcement would look like a new one. That is worth a comment beside the assignment, because switching off view state for the whole view looks like a tempting simplification. The title is short, and the framework's text box already avoids saving its text in the ordinary case, so there is little to win there.

The Item getter handles the same long text and asks the editor for it twice, once for the emptiness test and once for the stripping. I take it into a local once and use that for both. This is a small saving beside the view state one, but it belongs to the same path. For <p>Hi</p> the present code reads Value twice and passes that text to StripScriptTags; the new code reads it once and passes the same text. For null or an empty string both give string.Empty, and the stripping still runs on all non-empty content.

Callers should notice nothing. The add page reads Item and calls Reset, and the edit page assigns Item and later reads it back; the members they use keep their shape. One thing does change underneath: the editor can no longer compare the posted text with the previous text on a postback. Nothing in this view relies on that comparison, but a skin that customises the editor should be checked for it.

A test should load the form with long content and confirm that the saved view state does not contain it while the field does. It should then post the form and confirm that Item returns the posted content and the original id. A second case should hide the editor, do a round trip, and confirm that the content is still there. A third should call Reset and check that the editor renders empty and stays empty after another post.

@@ -2,7 +2,9 @@
  * Backs an edit form for an announcement with a title and rich-text content. The page sets Item
  * before the child controls are attached, and on first load the stored title, content and id are
  * copied into the form. Reading Item builds a new AfficheInfo from the form's current values, and
- * Reset clears the form.
+ * Reset clears the form. While the editor is visible, the content travels between the browser and
+ * the server only as form data and is kept out of view state; the id label still relies on view
+ * state.
  */
 using System;
 using System.Web.UI;
@@ -37,6 +39,20 @@
             base.OnInit(e);
         }
 
+        // Runs after event handlers have filled or cleared the form and before the page saves its
+        // view state. A visible editor posts its whole content back, so a second copy in view
+        // state only makes the page and the next request larger. A hidden editor posts nothing,
+        // so its view state is left alone and the content survives the round trip.
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            if (fcContent != null && fcContent.Visible)
+            {
+                fcContent.EnableViewState = false;
+            }
+        }
+
         protected override void AttachChildControls()
         {
             this.txtAfficheTitle = (TextBox)FindControl("txtAfficheTitle");
@@ -52,6 +68,8 @@
                 {
                     txtAfficheTitle.Text = Globals.HtmlDecode(affiche.Title);
                     fcContent.Value = affiche.Content;
+                    // A label is never posted back, so unlike the editor it needs its view state
+                    // to carry the id to the save request.
                     lblAfficheId.Text = affiche.AfficheId.ToString(CultureInfo.InvariantCulture);
                 }
             }
@@ -64,10 +82,15 @@
             // whoever is signed in when the getter runs.
             get
 			{
-				string content = string.Empty;
-				if (!string.IsNullOrEmpty(this.fcContent.Value))
+				// The text can be long, so it is read from the editor once.
+				string content = this.fcContent.Value;
+				if (string.IsNullOrEmpty(content))
 				{
-					content = Globals.StripScriptTags(this.fcContent.Value);
+					content = string.Empty;
+				}
+				else
+				{
+					content = Globals.StripScriptTags(content);
 				}
                 return new AfficheInfo(Globals.SafeInt(lblAfficheId.Text, 0), Globals.HtmlEncode(txtAfficheTitle.Text.Trim()), content, DateTime.UtcNow, HiContext.Current.User.UserId);
             }
